The start tests check that a device logs in under another player's ID after a takeover, but nothing checks that two devices have separate accounts to begin with. Cover that: each fresh device should get its own account and return to it on its next run.

The takeover check ends by starting device b again, expecting a login as the first request and comparing the game's LoginID with the ID saved in user. That comparison only means something if device b would otherwise have had a different ID. If every device ended up with the same account, the last assertion would hold just as well, and those lines would not reveal it.

Take an ID of "1001" for device a. If device b was also given "1001" from the start, the present comparison of "1001" with "1001" passes although nothing has moved. With a separate case that starts both devices fresh, the same fault gives "1001" for both and the inequality check fails. With "1001" and "1002" it passes, and starting device a again must give "1001", not "1002" or a newly issued ID.

I prefer a case of its own to more assertions inside the takeover flow, because a failure then says directly that accounts are mixed up between devices, with no migration key or popup involved. The new case needs the login ID three times, and the takeover check already reads it through a long reflection chain. A small helper beside Field keeps that in one place. It returns a string: the existing assertion compares the value with a string, so the cast should be safe, and the takeover comparison keeps its meaning.

The order of reading matters. LoginID is a static property, and I have not confirmed that two running games keep their statics apart, so I read each ID as soon as its game has started and keep only the string. The request log is cleared between starts, so the case can also pin that device b begins with a registration while the returning device a begins with a login. Checking only the IDs would leave open how the game arrived at them.

@@ -35,6 +35,11 @@
 	static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
 	/// <summary>
+	/// The user ID the game is logged in under.
+	/// </summary>
+	static string LoginID(Game game) => (string)game.GameType("Account.Controller").GetProperty("LoginID").GetValue(null);
+
+	/// <summary>
 	/// Returns only after game-start has reached the server, so callers can inspect the complete
 	/// request list.
 	/// </summary>
@@ -138,7 +143,22 @@
 		// registering.
 		Game moved = Title("b");
 		Assert.Equal("/api_account/login", server.Requests()[0]);
-		Assert.Equal(user, moved.GameType("Account.Controller").GetProperty("LoginID").GetValue(null));
+		Assert.Equal(user, LoginID(moved));
+	}
+
+	[Fact]
+	public void EachDeviceKeepsItsOwnAccount()
+	{
+		// Each ID is read before the next game starts, so no later game can change it.
+		string a = LoginID(Title("a"));
+		server.Clear();
+		string b = LoginID(Title("b"));
+		Assert.Equal("/api_account/regist", server.Requests()[0]);
+		Assert.NotEqual(a, b);
+
+		server.Clear();
+		Assert.Equal(a, LoginID(Title("a")));
+		Assert.Equal("/api_account/login", server.Requests()[0]);
 	}
 
 	[Fact]
